Breadcrumb items create short-lived heap objects every time their activation state is assigned and every time keyboard focus enters or leaves them. Tabbing along a breadcrumb, or refreshing a long path, therefore produces garbage for values that only ever take a handful of forms. We want these routine updates to stop allocating for the values they store, so that navigation puts less pressure on the collector in a long-running UI. Nothing visible may change: the activation default, the values read back, the focus z-order and the public members must all stay as they are.

The property system stores every value as an object, so any value type passed to SetValue has to be boxed first. In this control that happens in two kinds of place. The IsActivated setter hands a bool straight to SetValue, and the focus handler calls Panel.SetZIndex with the literal 10 or 0, which takes an int and must box it on the way into the same property system. Each of those calls puts a small new object on the heap.

The objects themselves are tiny, so this is not a dramatic cost per call. What makes it worth removing is that the set of values is completely closed. IsActivated can only be true or false, and the z-order written by the focus handler can only be 10 or 0. Four objects, created once for the type, cover everything these paths ever store, yet today a fresh one is made each time.

Take focus moving from one item to its neighbour. The item losing focus gets e.NewValue false and runs Panel.SetZIndex(this, 0); the item gaining it gets true and runs Panel.SetZIndex(this, 10). That is two boxed ints per step along the path. With shared boxes, the same step stores RestingZIndexBox on the first item and FocusedZIndexBox on the second, and neither call creates a value object. Reading the z-index afterwards still gives 0 and 10.

The setter behaves similarly. Assigning IsActivated = true today boxes a new true, and assigning false boxes a new false, even if the item already holds that value. Afterwards the setter picks TrueBox or FalseBox and passes that reference along. The containing breadcrumb control keeps a collection of these items, and it probably assigns activation while it rebuilds the path, so the saving should scale with path length, though I would want to check how often it does so.

The simplest-looking alternative is to skip the write when the new value equals the current one. I don't want that for IsActivated, because an assignment through the setter also establishes a local value. If the current value happens to come from a style or from the default, dropping an equal write would leave the property open to later changes from that source, which is a behavioural difference. Passing a shared box keeps every write and only avoids the allocation.

Another route would be to mirror IsActivated in a plain field, refreshed by a change callback, to make reads cheap as well. Several item types derive from this class, and any of them could supply a different default through its own metadata, in which case no change would fire and the field would be wrong. Reads do not allocate anyway, since unboxing copies the value out, so that risk buys little.

For the z-order, Panel.SetZIndex offers no way to pass an already boxed value. I therefore go to SetValue with Panel.ZIndexProperty, which is the public attached property that the helper writes. It remains a local value on the item, and the parent panel's own change handling still fires because it hangs off the property and not off the helper. Losing focus still writes the resting value outright and does not restore an earlier one, so the existing comment about that remains correct.

Sharing the boxes is safe because C# gives no ordinary way to alter a boxed bool or int in place; anyone who reads one gets a copy. Equality in the property system for value types goes by value, so an item holding a separately boxed true, say from a binding, still compares equal to TrueBox. Change notifications therefore keep firing in the same circumstances as now.

Initialisation order is the one real trap. Static field initialisers run in textual order, and the IsActivated metadata will use FalseBox as its default. If FalseBox were declared after the property registration, it would still be null at that point, and registering a bool property with a null default throws. The boxes therefore go at the very top of the class, ahead of all the property fields, with a comment saying why, because someone tidying members by visibility would naturally move them down.

A test should pin that a new item reads IsActivated as false, that assigning true and then false reads back correctly, and that ReadLocalValue reports a local false after an explicit false assignment. For focus, placing two items in a panel and moving keyboard focus between them should give 10 on the focused one and 0 on the one just left. Checking that two items set to true return the same reference from GetValue is a cheap, deterministic way to guard the allocation saving itself.

@@ -9,6 +9,31 @@
   /// </summary>
   public class BreadcrumbItemsControlItem : ContentControl
   {
+    // The property system stores values as objects, so every bool or int handed to SetValue is
+    // boxed. The boxes below are created once and shared by all items. They must stay above the
+    // dependency properties: static fields are initialized in textual order, and the metadata of
+    // IsActivatedProperty uses FalseBox as its default value.
+
+    /// <summary>
+    /// The shared boxed value stored when an item is activated.
+    /// </summary>
+    private static readonly object TrueBox = true;
+
+    /// <summary>
+    /// The shared boxed value stored when an item is not activated.
+    /// </summary>
+    private static readonly object FalseBox = false;
+
+    /// <summary>
+    /// The shared boxed z-index of an item that has keyboard focus within it.
+    /// </summary>
+    private static readonly object FocusedZIndexBox = 10;
+
+    /// <summary>
+    /// The shared boxed z-index of an item that has lost keyboard focus.
+    /// </summary>
+    private static readonly object RestingZIndexBox = 0;
+
     /// <summary>
     /// Identifies the IsActivatedProperty DependencyProperty
     /// </summary>
@@ -17,7 +42,7 @@
         "IsActivated",
         typeof(bool),
         typeof(BreadcrumbItemsControlItem),
-        new PropertyMetadata(false));
+        new PropertyMetadata(FalseBox));
 
     /// <summary>
     /// Identifies the BreadcrumbCommandProperty DependencyProperty
@@ -75,7 +100,9 @@
 
       set
       {
-        this.SetValue(IsActivatedProperty, value);
+        // Passing a shared box avoids allocating a new one per assignment. The value is written
+        // even when it is unchanged, so that an assignment always establishes a local value.
+        this.SetValue(IsActivatedProperty, value ? TrueBox : FalseBox);
       }
     }
 
@@ -143,14 +170,15 @@
       if ((bool)e.NewValue)
       {
         // Items in a breadcrumb may overlap at their edges; raising the focused one to 10 keeps
-        // its focus visuals on top of its neighbours, which stay at 0.
-        Panel.SetZIndex(this, 10);
+        // its focus visuals on top of its neighbours, which stay at 0. The property is set
+        // directly because Panel.SetZIndex takes an int and would box it on every focus change.
+        this.SetValue(Panel.ZIndexProperty, FocusedZIndexBox);
       }
       else
       {
         // Resets to 0 rather than restoring a previous value, so any z-index set elsewhere on the
         // item is lost once focus leaves it.
-        Panel.SetZIndex(this, 0);
+        this.SetValue(Panel.ZIndexProperty, RestingZIndexBox);
       }
     }
   }
